When I accept the cheque header popup without having changed anything, it finds the very cheque I am editing and tells me that cheque is already registered on a given date. That reads as if some other cheque were in the way. The popup should tell me that this cheque already has this header, so I know to change something or cancel. A clash with a different cheque should still be reported as today.

When the lookup answers, the handler casts the result to a Cheque and tests only whether its Id is above zero. Any such result is treated as a clash, and the alert says that the cheque is already registered, with its folio and issue date. The test never asks whether the cheque found is the one being edited. If the user accepts an untouched header, the lookup is probably going to return that same cheque, and the popup then describes it as an obstacle to itself.

The popup keeps its own copy of the edited cheque in _cheque, so comparing cheque.Id with _cheque.Id settles the question directly. I could instead compare each selected company, branch, payment type, chequebook and number with the copy before calling the service. That takes more conditions, and it trusts a copy that may be older than what the service holds. Comparing identities after the answer changes only a case that is already refused, so no header that gets through today is stopped. I keep the outcome an alert and do not close the popup silently, because closing after accept could look as if a change had been made.

Take an edited cheque with Id 40 and folio 1250, issued on 3 May 2024. If the lookup returns Id 40, the present message is "El Cheque 1250 ya esta dado de alta con la fecha: 03/05/2024." With the new check the message becomes "El Cheque 1250 ya tiene este encabezado. Cambie algun dato o cancele." If the lookup returns Id 77 with folio 1251 and the same date, the second branch still gives "El Cheque 1251 ya esta dado de alta con la fecha: 03/05/2024.", exactly as now.

The order of the two branches matters: the more specific one has to come first, or the general test on Id would catch both cases. I keep the condition above zero in the first branch as well. An edited cheque that has no Id yet would otherwise match an empty lookup result, zero against zero, and never reach the else branch. Both alerts use the same alert type and the same confirmation button, and both put the focus back on the number once confirmed. I therefore give them one small private method that takes the message, so the two cases cannot drift apart. The new message has no need of the issue date, so that branch does not read FechaEmision.

The constructor keeps its three arguments, so the form that opens this popup and subscribes to CambioEncabezados needs no change. A test should pin down three lookup answers: the same Id as the edited cheque gives the new text, a different positive Id gives the old text with its date, and an Id of zero still goes to the else branch, also when the edited cheque itself has Id zero. In the first two cases it should also check that the focus returns to txtNumero after confirmation.

@@ -89,20 +89,17 @@
                         // registered, so the change is refused.
                         var cheque = (Cheque)ss;
 
-                        //Si ya existe el cheque, no se puede emitir
-                        if (cheque.Id > 0)
-                        {
-                            CajaAlerta.Mostrar(
-                                string.Format("El Cheque {0} ya esta dado de alta con la fecha: {1}.", cheque.Folio, cheque.FechaEmision.Value.ToString("dd/MM/yyyy")),
-                                enumTipoAlerta.Alerta,
-                                enumTipoSecuenciaBotones.confirmacion,
-                                (sss, aaa) =>
-                                {
-                                    // After the alert is confirmed, focus returns to the number so
-                                    // the user can enter another one.
-                                    txtNumero.Foco(100);
-                                }
-                                );
+                        //Si es el mismo cheque que se edita, el encabezado no ha cambiado
+                        if (cheque.Id > 0 && cheque.Id == _cheque.Id)
+                        {
+                            AvisarYEnfocarNumero(
+                                string.Format("El Cheque {0} ya tiene este encabezado. Cambie algun dato o cancele.", cheque.Folio));
+                        }
+                        //Si ya existe otro cheque, no se puede emitir
+                        else if (cheque.Id > 0)
+                        {
+                            AvisarYEnfocarNumero(
+                                string.Format("El Cheque {0} ya esta dado de alta con la fecha: {1}.", cheque.Folio, cheque.FechaEmision.Value.ToString("dd/MM/yyyy")));
                         }
                         else
                         {
@@ -144,6 +141,23 @@
                 // Cancel closes without calling any service or raising CambioEncabezados.
                 this.Close();
             };
+        }
+
+        /// <summary>
+        /// Shows why the header was refused. After the alert is confirmed, focus returns to the
+        /// number so the user can enter another one.
+        /// </summary>
+        private void AvisarYEnfocarNumero(string mensaje)
+        {
+            CajaAlerta.Mostrar(
+                mensaje,
+                enumTipoAlerta.Alerta,
+                enumTipoSecuenciaBotones.confirmacion,
+                (s, a) =>
+                {
+                    txtNumero.Foco(100);
+                }
+                );
         }
 
         private void EmitirComprobantesChequesEditarEncabezados_Loaded(object sender, RoutedEventArgs e)
